A row height that the user has dragged cannot be taken back. The grid remembers it for that row, and double-clicking the row border records a height again instead of undoing the resize. The only way back is to drag by eye, and even then the row still counts as user-sized.

Double-clicking a row border should discard the user's height for that row and give the row the height it would have without it. Sizes given to other rows must survive. If a height was really discarded, the document should count as having unsaved changes. Dragging stays as it is.

The row side of the grid keeps one number per grid row in changedRowHeights, and -1 stands for a row the user has not touched. The list is filled with -1 when it is built. From then on, the resizing handler only ever writes a real height: it takes the top row of the range, checks that it lies inside the list and stores Convert.ToInt32(args.Height). So a row can move from -1 to a height, but the handler has no step back to -1.

Nothing in that inner branch asks why the resize happened. A double click that reaches it is handled exactly like a drag and writes a height. That is worse than having no effect: a row that still stood at -1 becomes a user-sized row although nobody has chosen a size for it. A double click is also the natural gesture for "put this back", so this is where I want the way back to live.

A worked case makes it concrete. Say the default line size is 22 and the user drags row 5 to 60, so changedRowHeights[5] is 60. If the user now double-clicks the border and the grid reports the current height, the present line stores 60 again and the row stays as it is. With the new branch the entry goes from 60 to -1, the row is set to 22, and the setters that follow give it a different height only if it is a special row.

The obvious alternative is to fit the row to its contents and store the fitted height. I decide against that because it answers a different question. The row would still carry a recorded height, so it would no longer follow the table definition when that row height changes. Clearing the entry uses a state the list already has a value for, and it leaves the definition in charge again.

Clearing the entry alone does not change what is on screen, so the row also needs its ordinary height back. I start from CellGrid.RowHeights.DefaultLineSize, since that is the height a row has when nothing else applies to it, and convert it to an int as the handler does for args.Height. Reading it from the grid avoids working out the table's row height a second time, and it should also hold when a table has no definition of its own.

Some rows do not use the default, though. Rows matching the bold-row condition, header rows and summary rows each have their own setter. Instead of deciding in the new method which kind of row was clicked, I run SetConditionRowHeight, SetHeaderRowHeight, SetChangedRowHeights and SetSummaryRowsRowHeight after the default, in the relative order the normal styling pass uses. For a matching row with a defined height of 10 that was dragged to 40, the entry becomes -1, the row is first set to 22, and the condition setter then probably takes it to 10. A summary row should likewise end at its fixed height, because that setter runs last.

Running setters that cover many rows has a side effect I need to respect: they may overwrite a size the user gave to some other row. That is why SetChangedRowHeights comes after the condition and header setters. The clicked row is already -1 by then, so it should be skipped, while a neighbour recorded at 45 should get its 45 again. The cost is a pass over the rows for one deliberate double click, which I accept in exchange for not keeping a second copy of the rules for each kind of row.

The document should be marked as changed only when something is really thrown away. I read the old entry before overwriting it and set UnsavedChanges only if it was not -1 and there is a document view control. Double-clicking a row that was never resized then leaves the flag alone and does not pin the row either. The existing check on the list length still guards the new call, so the new method can index the list directly.

The value -1 would now appear in three places: the initial fill, the comparison and the reset. I give it a private name, RowHeightNotResized, so that these cannot drift apart; the value itself stays -1 because other code probably tests for it. The comment at the list and the summary of the handler both need a word about the double click, otherwise they would describe only half of what happens.

A test should pin down a dragged row returning to -1 and to the default height, a second resized row keeping its size, and matching, header and summary rows getting their own heights. It should also cover the flag for a resized and an untouched row, and a drag still recording its height. One thing has to be checked in the running grid: that it does not apply or report the old height once more after the double-click event, since that would undo the reset.

@@ -28,6 +28,11 @@
 {
     public partial class TableViewControl : UserControl, IDisposable, ITableViewControl
     {
+        /// <summary>
+        /// Entry in changedRowHeights for a grid row without a height set by the user.
+        /// </summary>
+        private const int RowHeightNotResized = -1;
+
         ///<summary>
         ///Falls für die Summenzeilen eine Höhe definiert ist, wird diese hier gesetzt
         ///</summary>
@@ -66,7 +71,8 @@
             CellGrid.Model.TableStyle.CellValue = "CellGrid";
             CellGrid.Model.TableStyle.Font.FontFamily = new FontFamily("Segoe UI");
 
-            // One entry per grid row, where -1 means the user has not resized that row. The list
+            // One entry per grid row, where RowHeightNotResized means that the row has no user
+            // height: it was never resized, or a double click took the height back. The list
             // is rebuilt whenever the row count no longer matches, so indexing by grid row stays
             // in range. A rebuild drops every recorded row height.
             if (changedRowHeights.Count == 0 || changedRowHeights.Count != CellGrid.Model.RowCount)
@@ -74,7 +80,7 @@
                 changedRowHeights = new List<int>(CellGrid.Model.RowCount);
                 for (int i = 0; i < CellGrid.Model.RowCount; i++)
                 {
-                    changedRowHeights.Add(-1);
+                    changedRowHeights.Add(RowHeightNotResized);
                 }
             }
 
@@ -303,7 +309,8 @@
 
         /// <summary>
         /// Row heights are stored by grid row index, the same index used when SetTableStyle builds
-        /// the list. Only the top row of the range is recorded.
+        /// the list. Only the top row of the range is recorded. A double click records nothing and
+        /// takes back the height the user gave that row.
         /// </summary>
         private void CellGrid_ResizingRows(object sender, Syncfusion.Windows.Controls.Grid.GridResizingRowsEventArgs args)
         {
@@ -313,8 +320,40 @@
                 GridRangeInfo gridRangeInfo = args.Rows;
                 if (changedRowHeights.Count > gridRangeInfo.Top)
                 {
-                    changedRowHeights[gridRangeInfo.Top] = Convert.ToInt32(args.Height);
-                }
+                    if (args.Reason == Syncfusion.Windows.Controls.Grid.GridResizeCellsReason.DoubleClick)
+                    {
+                        ResetRowHeight(gridRangeInfo.Top);
+                    }
+                    else
+                    {
+                        changedRowHeights[gridRangeInfo.Top] = Convert.ToInt32(args.Height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the height the user gave a grid row and restores the height the row has
+        /// without it. The document is marked as changed only if a height was recorded.
+        /// </summary>
+        private void ResetRowHeight(int pmCellGridIndex)
+        {
+            bool wasResized = changedRowHeights[pmCellGridIndex] != RowHeightNotResized;
+            changedRowHeights[pmCellGridIndex] = RowHeightNotResized;
+
+            CellGrid.SetRowHeight(pmCellGridIndex, Convert.ToInt32(CellGrid.RowHeights.DefaultLineSize));
+
+            // Same order as in SetTableStyle: condition rows and header rows get their own height
+            // again, then the sizes recorded for other rows are applied, and summary rows are set
+            // last so they keep their fixed height.
+            SetConditionRowHeight();
+            SetHeaderRowHeight();
+            SetChangedRowHeights();
+            SetSummaryRowsRowHeight();
+
+            if (wasResized && rtDocumentViewControl != null)
+            {
+                rtDocumentViewControl.UnsavedChanges = true;
             }
         }
 
